An ASTM protocol instance records where its exchange stands in two separate fields that are only meaningful together. One is set where it is declared, the other in the constructor, and message handling has to update both. The encoding is also held twice: once on the instance and once in the state built from it. Message handling mixes the time-zone setup with the actual step of the exchange. Please simplify this so that the position in the exchange is one thing, nothing is stored redundantly, and handling a message reads as a single step. Behaviour and the public surface must stay exactly as they are.

The class is a small state machine, and its whole memory of the exchange is the pair of `_currentOperation` and `_currentState`. Neither is useful alone: `HandleMessage` always calls `Process` on the first with the second as an argument, and then overwrites both from the result. The present code expresses that bond only through a comment saying they are replaced together. The two assignments beneath it are independent statements, and a later change could easily touch one and forget the other.

The starting point is split as well. `_currentOperation` gets `Operation.Idle` in its initializer, while `_currentState` is filled at the end of the constructor because it needs the encoding. To learn how a fresh instance begins I have to read two places. I want one assignment in the constructor that says it all: idle, with a new state and an empty record queue.

`_encoding` is the third loose piece. The constructor resolves the optional argument into it and then reads it to build the `GlobalState`. From then on the state carries the encoding between calls, as the header comment says. The field is therefore a second copy, and it invites someone to read the encoding from the instance when operations work from the state. The fallback can sit directly in the `GlobalState` construction and the field can go.

For the pair I choose a named tuple field, `_current`, with elements `Operation` and `State`. A dedicated nested type would also work, but it would be a declaration with no behaviour of its own, used by one private field. Keeping the whole result of `Process` in a field is tempting too, since it already holds both next values, but it would also hold on to the last `Output`, and a fresh instance has no result to start from. The tuple says exactly what is kept and nothing more.

A fresh instance receiving ENQ shows that the outcome is the same. Today `_currentOperation` is `Operation.Idle`, so `Idle.Process` gets the message, the initial state and the commands, and the existing comment gives ACK as the answer. Afterwards the two fields take `NextState` and `NextOperation`. With the tuple, `_current.Operation` is `Operation.Idle` and `_current.State` is the same kind of initial state, so `Process` gets the same three arguments, and `_current` then takes the same two values. Any other first message still goes to the idle operation and still gets NAK.

The encoding behaves the same way. With no second argument, `encoding` is null, `_encoding` becomes `Encoding.UTF8`, and that goes into the state; with `Encoding.Latin1` passed, Latin1 goes into the state. Applying `encoding ?? Encoding.UTF8` inline gives the state UTF-8 in the first case and Latin1 in the second. The constructor signature does not move, so the example program, which passes only the commands, keeps compiling and keeps its default.

Failure needs a look, because a state machine that half advances is worse than one that throws. At present, if `Process` throws, neither field has been touched, since both assignments come after the await. The single tuple assignment also comes after the await, so the instance stays where it was. I claim no new thread safety: a tuple of two values is not written atomically, and two overlapping `HandleMessage` calls on one instance are no safer than before. The gain is that the code updates both halves in a single assignment that names each of them.

The time-zone setup deserves more care than its size suggests. `HandleMessage` begins by pointing the static `AstmRecord.TimeZoneSource` at this instance's loader when there is one. It looks like something to do once in the constructor, but the comment says the source is set for the current call only, so the property is probably tied to the flow of the call. Setting it at construction could lose it, or let one instance's zone reach another's records. I therefore leave it happening on every call, before `Process`, and only move it into a private method, `UseInstanceTimeZone`.

That method is synchronous and is called from inside the async `HandleMessage`, so the assignment still takes effect in the same flow as the `Process` call after it. I keep the lambda around `LoadTimezone` too, instead of assigning the loader directly, because the lambda calls the loader afresh on each parse and needs no assumption that the two delegate types match. A missing loader still leaves the source untouched.

The header comment says the returned values replace the fields, which stops being accurate, so it has to speak of a pair. No new behaviour needs a test, but a few should hold the line: ENQ first gets ACK, another first message gets NAK, and two instances with different zones, used in turn, each read timestamps in their own. The protocol tests already create instances for a given zone, so that last case probably fits in easily.

@@ -2,8 +2,9 @@
  * Adapts the ASTM exchange to the IProtocol contract as a state machine. The framing layer learns
  * which single bytes are control commands and that a frame runs from STX to CR LF. Each message
  * goes to the current Operation, which returns an output, the next GlobalState and the next
- * operation, and these replace the fields, so how a message is handled depends on every earlier
- * one. Between calls the state carries the encoding and a concurrent queue of parsed records.
+ * operation. The last two are kept as one pair for the next message, so how a message is handled
+ * depends on every earlier one. Between calls the state carries the encoding and a concurrent
+ * queue of parsed records.
  */
 using Solrilor.Soldatia.Protocol.ASTM.Commands;
 using Solrilor.Soldatia.Core.ProtocolManagement;
@@ -25,7 +26,6 @@
     {
 
         private readonly AstmCommands _commands;
-        private readonly Encoding _encoding;
 
         public string Name { get; } = "ASTM";
 
@@ -57,37 +57,47 @@
 
 
         /// <summary>
-        /// Each instance starts idle, so its first message must be ENQ to get ACK rather than NAK.
+        /// Where the exchange stands: the operation that takes the next message and the state it
+        /// is given. Each instance starts idle, so its first message must be ENQ to get ACK rather
+        /// than NAK.
         /// </summary>
-        private Operation _currentOperation =  Operation.Idle;
+        private (Operation Operation, GlobalState State) _current;
 
-        private GlobalState _currentState;
         public Astm(AstmCommands commands, Encoding? encoding = null)
         {
             _commands = commands;
+
             // A null encoding falls back to UTF-8, the same default AstmRecord.ToBytes uses.
-            _encoding = encoding ?? Encoding.UTF8;
+            var state = new GlobalState(encoding ?? Encoding.UTF8, new ConcurrentQueue<AstmRecord>());
+            _current = (Operation.Idle, state);
+        }
 
-            _currentState = new GlobalState(_encoding, new ConcurrentQueue<AstmRecord>());
-        }
         public async Task<ProtocolOutput> HandleMessage(ProtocolMessage message, ChannelWriter<ProtocolMessage> messagesWriter)
         {
+            UseInstanceTimeZone();
+
+            var result = await _current.Operation.Process(message, _current.State, _commands);
+
+            // The operation and the state are replaced as one pair, so the next call never meets a
+            // new operation with a stale state.
+            _current = (result.NextOperation, result.NextState);
+
+            return result.Output;
+        }
+
+        /// <summary>
+        /// Points record parsing at the time-zone loader of this instance. The source is set for
+        /// the current call only, so this must run inside every HandleMessage call; the loader is
+        /// called again on each parse.
+        /// </summary>
+        private void UseInstanceTimeZone()
+        {
             // Without a time-zone loader, record timestamps are read in UTC, the default of
-            // AstmRecord.TimeZoneSource. The source is set for this call only, so it applies to
-            // the records of this instance; the loader is called again on each parse.
+            // AstmRecord.TimeZoneSource.
             if(_commands.LoadTimezone != null)
             {
                 AstmRecord.TimeZoneSource = () => _commands.LoadTimezone();
             }
-
-           var result = await _currentOperation.Process(message, _currentState, _commands);
-
-           // The state and the operation are replaced together, so the next call never pairs a new
-           // operation with a stale state.
-           _currentState = result.NextState;
-            _currentOperation = result.NextOperation;
-
-            return result.Output;
         }
 
     }
